The get-item dialog in the pause menu shows only as many eggs as it has slots. If a player has picked up more units than that, the rest never appear and nothing hints that they exist, so a good drop late in a stage looks lost. Every obtained egg should be viewable while the dialog is open, with the dialog moving through them by itself and the change of eggs noticeable even when they look alike. Hauls that fit the slots should look exactly as they do now, and reopening should start from the first eggs.

The egg part of OnPressMenuGetItem is a single loop over dialogDropEggs. For each slot index it checks whether getUnitIds has an entry at the same index. If it does, the slot's sprite is enabled and its type is set from the unit's rare value; if not, the sprite is disabled. The slot index and the unit index are the same number, so the loop can never reach a unit whose index is at or past the slot count.

That is the whole cause of the gap. The comment above the loop even states it: unit ids beyond the slot count are not shown. Nothing in those lines tells the player that something was left out. The experience and ring labels just above are plain totals and cannot go short in this way, so the eggs are the part of this summary that can mislead.

Take a dialog with five slots and a player who has obtained seven units. Under the present loop, slots 0 to 4 show units 0 to 4, and units 5 and 6 are dropped silently. If unit 6 is the best drop of the run, the player opens the dialog to look for it and concludes that it was not collected.

I want to treat the slots as a window onto the list and move that window. With the same seven units and five slots, the page count is (7 + 4) / 5, which is 2 in integer division. Page 0 shows units 0 to 4 as today. Page 1 starts at index 5, shows units 5 and 6 in the first two slots and disables the other three. After that it wraps back to page 0.

One alternative is to add more slots to the dialog. That only moves the limit, and it needs layout work outside the code. Another is a next button or a page label, but that also needs new objects wired up in the scene, and I would rather not depend on any. Sorting by rare so the best eggs come first would leave the overflow hidden and would also change the order for hauls that already fit. Turning the pages automatically needs nothing beyond the slots that are already there.

Manager is a MonoBehaviour, so a coroutine is the natural way to do the timed part. It keeps the page number as a local variable, and no per-frame update code has to know about this dialog. It does need System.Collections for IEnumerator, since the file imports only the generic namespace. I use WaitForSecondsRealtime because this is a pause menu and the time scale may well be zero while it is open; a scaled wait would then never finish.

The eggs are drawn only by rarity, so two consecutive pages can look identical. Five common eggs followed by five more common eggs would give the player no sign that anything had changed. So the slots go blank for 0.15 seconds between pages. Each page then stays up for 2 seconds, which should be enough to take in a row of eggs without making a long list tedious.

The coroutine has to end when the dialog closes. The button that closes it is handled somewhere other than the code I am touching, and I do not want to require that handler to call a stop method. Instead the coroutine checks getItemDialog.isOn after each page's wait and finishes when it is off. This relies on the handler having turned the dialog on before paging starts, which it probably does ahead of the labels, but I should confirm the order.

A quick close and reopen is the awkward case. The old coroutine may still be inside its 2 second wait when the dialog comes back on, and it would see isOn as true and carry on beside a new one. Two of them would flip pages against each other. StartDropEggPaging therefore stops whatever is still running, draws page 0, and only then starts a new coroutine. Reopening always begins with the first eggs for the same reason.

Closing during the blank beat is less serious but worth deciding. I let the next page be drawn after the blank whether or not the dialog is still on, so a panel that is sliding out is filled again rather than left empty. The coroutine then waits once more, finds the dialog off and ends. If a reopen interrupts the blank, page 0 is drawn at once and sets every slot, so no slot stays hidden by accident.

Hauls that fit must not change. With three units and five slots the page count is (3 + 4) / 5, which is 1, so no coroutine starts and page 0 sets the slots just as the old loop did: three enabled with their rarities and two disabled. With no units the division gives 0, and I raise that to 1 so the page number always has a valid range; all the slots are simply disabled.

The division also brings in a risk that the old loop did not have. With no slots configured the present code iterates zero times and carries on, whereas dividing by the slot count would throw. GetDropEggPageCount returns 1 in that case, which keeps it harmless. I also recompute the count on every turn, so if the list of units were to grow while the dialog is open, the extra page would be included in the next cycle.

The local variable i is declared separately from its loop, and the code that follows starts with the gem counters, which have their own names. Moving the loop into ShowDropEggPage takes the declaration with it. The comment about ids that are not shown becomes false, so it has to go, and the summary at the top of the file gains a sentence about the automatic paging, since that is now part of how these dialogs behave.

A test should fix the page arithmetic first: zero, three, five, six and seven units against five slots should give 1, 1, 1, 2 and 2 pages. It should then check that page 1 of seven units shows units 5 and 6 with the last three slots disabled, and that the page after it is page 0 again. A play-mode case should close and reopen the dialog inside the 2 second wait and confirm that it starts at page 0 with only one page turn per interval. Another should run with the time scale at zero to confirm that the pages still turn.

@@ -6,9 +6,11 @@
  * second press once a handler has set it. Dialogs switch by turning the leaving Tween's isOn off
  * with an outType and the entering one's on with a type. Server work goes through connectManager:
  * a create-token request when go.retryToken is empty, otherwise the continue, give-up or clear
- * request itself.
+ * request itself. The get-item dialog turns through the obtained eggs page by page while it is
+ * open, when there are more of them than egg slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,14 @@
 
 public partial class Manager : MonoBehaviour
 {
+    // How long one page of eggs stays up in the get-item dialog, in real seconds.
+    private const float DropEggPageSeconds = 2f;
+    // The slots go blank for this long between pages. Eggs are drawn by rarity only, so two pages
+    // can look the same and the turn would otherwise go unnoticed.
+    private const float DropEggPageBlankSeconds = 0.15f;
+    // The running page turner, or null when all eggs fit on one page or paging has ended.
+    private Coroutine dropEggPageCoroutine;
+
     /// <summary>
     /// Puts a lost battle back into a playable state after a continue. It charges a gem, can remove
     /// target attackers, and refills base, VIP and defender HP. It sends front defenders back to
@@ -1062,6 +1072,10 @@
         IsDialogClick = true;
     }
 
+    /// <summary>
+    /// Switches from the menu to the get-item dialog and fills in what has been obtained so far.
+    /// Eggs start at the first page and turn by themselves when they do not all fit.
+    /// </summary>
     void OnPressMenuGetItem(GameObject obj)
     {
         if (! IsEnableOnDialog(obj))
@@ -1076,17 +1090,8 @@
         // The "#,0" format adds group separators, so 12345 appears as "12,345".
         getItemExpLabel.text = String.Format("{0:#,0}", getExp);
         getItemRingLabel.text = String.Format("{0:#,0}", getRing);
-        int i;
-        // Egg slots beyond the number of obtained units are hidden; unit ids beyond the slot count
-        // are not shown.
-        for (i = 0; i < dialogDropEggs.Count; i++) {
-            if (i < getUnitIds.Count) {
-                dialogDropEggs[i].sprite.enabled = true;
-                dialogDropEggs[i].type = go.GetUnit(getUnitIds[i]).rare;
-            }else {
-                dialogDropEggs[i].sprite.enabled = false;
-            }
-        }
+        // Units beyond the slot count follow on later pages.
+        StartDropEggPaging();
 
         int gem01Count = 0;
         int gem02Count = 0;
@@ -1190,4 +1195,83 @@
     {
         optionDialog.UpdateOptionImmediate();
     }
+
+    /// <summary>
+    /// Number of pages needed to show every obtained unit in the egg slots. It is never below 1,
+    /// so a page index can always be wrapped with it.
+    /// </summary>
+    private int GetDropEggPageCount()
+    {
+        int slotCount = dialogDropEggs.Count;
+        if (slotCount == 0) return 1;
+
+        // Rounds up, so 7 units in 5 slots need 2 pages.
+        return Mathf.Max(1, (getUnitIds.Count + slotCount - 1) / slotCount);
+    }
+
+    /// <summary>
+    /// Fills the egg slots with one page of obtained units. Slots past the last unit are hidden.
+    /// </summary>
+    private void ShowDropEggPage(int page)
+    {
+        int firstIndex = page * dialogDropEggs.Count;
+        for (int i = 0; i < dialogDropEggs.Count; i++) {
+            int unitIndex = firstIndex + i;
+            if (unitIndex < getUnitIds.Count) {
+                dialogDropEggs[i].sprite.enabled = true;
+                dialogDropEggs[i].type = go.GetUnit(getUnitIds[unitIndex]).rare;
+            }else {
+                dialogDropEggs[i].sprite.enabled = false;
+            }
+        }
+    }
+
+    private void HideDropEggs()
+    {
+        for (int i = 0; i < dialogDropEggs.Count; i++) {
+            dialogDropEggs[i].sprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first page of eggs, and starts turning pages only when there is more than one.
+    /// </summary>
+    private void StartDropEggPaging()
+    {
+        // A page turner from an earlier opening may still be waiting if the dialog was closed and
+        // reopened quickly; two of them would turn pages against each other.
+        if (dropEggPageCoroutine != null) {
+            StopCoroutine(dropEggPageCoroutine);
+            dropEggPageCoroutine = null;
+        }
+
+        ShowDropEggPage(0);
+
+        if (GetDropEggPageCount() > 1) {
+            dropEggPageCoroutine = StartCoroutine(PlayDropEggPages());
+        }
+    }
+
+    /// <summary>
+    /// Turns the egg pages in a cycle until the get-item dialog is switched off. Waits use real
+    /// time so that a stopped time scale does not hold them up.
+    /// </summary>
+    private IEnumerator PlayDropEggPages()
+    {
+        int page = 0;
+        while (true) {
+            yield return new WaitForSecondsRealtime(DropEggPageSeconds);
+
+            if (! getItemDialog.isOn) break;
+
+            HideDropEggs();
+            yield return new WaitForSecondsRealtime(DropEggPageBlankSeconds);
+
+            // Drawn even if the dialog was closed during the blank, so it does not slide out with
+            // empty slots.
+            page = (page + 1) % GetDropEggPageCount();
+            ShowDropEggPage(page);
+        }
+        dropEggPageCoroutine = null;
+    }
 } //class Manager
